Cleanup failures in the enemy spawner are hard to act on, and one of them loses an instance. If the presentation root of a despawned enemy cannot be obtained, the exception escapes once the spawner has already given the enemy up, and the instance is neither reset, pooled nor discarded. A failed lookup should count like any other failed reset: remaining cleanup runs, the instance is discarded, and the usual aggregate error is thrown. Errors from despawn cleanup, binding restoration and spawn rollback should also say which spawner, enemy and, for cleanup steps, which step failed, keeping the original exception inside.

I start with the end of Despawn, because that is where something is really lost. By then `_spawnedEnemies.Remove(enemyId)` has run, so the spawner no longer counts the enemy as its own. What remains is to reset the presentation, reset the runtime, and hand the instance back through `_runtimePool.Return` or `_runtimePool.Discard`. The comments there promise that any failure of a step is collected in `cleanupFailures`, and that a runtime whose reset failed is discarded.

The first step does not keep that promise. Its argument is `EntityPresentationRoot.GetRequired(runtime).ResetForReuse`, a method group on the result of a call. C# evaluates the call before `PlayerSpawner.TryRollbackStep` is entered, so only the reset itself is protected. If the lookup throws, which the name `GetRequired` suggests it does for a missing root, the exception leaves Despawn directly. Nothing is added to `cleanupFailures`, and neither the runtime reset nor the pool step runs.

Take a spawner called North and an enemy whose id prints as 7, with its presentation root gone. Under the present lines the id is removed from `_spawnedEnemies`, the lookup throws, and Despawn ends there. The instance is still around, not reset, and the pool has heard nothing about it. Calling Despawn again does not help, since the dictionary no longer knows the id. The caller sees only whatever the lookup reported, with no hint that an instance has been left behind.

With the lookup moved inside the step's delegate, the same case goes differently. The failure lands in `cleanupFailures`, `runtime.ResetForReuse` still runs, `isReset` comes out false because the list holds one entry, and the instance goes to `Discard`. Then Despawn throws its AggregateException with that one failure in it. This is what the comment above the list already describes, so I am bringing the code in line with its stated rule and not inventing a new one.

The second weakness is what the errors say. The despawn aggregate reads "Ошибка возврата Enemy Runtime в pool." whatever went wrong, even when the pool step worked and a reset failed. The rollback aggregates for spawning are equally anonymous. A scene can hold several spawners, since the orchestrator keeps a map from enemy id to owning spawner, so an error without a spawner name or enemy id leaves the reader searching. Apart from the world removal error in rollback, which names the spawner, the collected inner exceptions are no better: they come from whatever the step called, and nothing ties them to the step.

I therefore want one place that gives a step its context. A small private method takes the step's name, a description of the enemy, the action and the failure list. It runs the action through `PlayerSpawner.TryRollbackStep` as before, but wraps a thrown exception in an InvalidOperationException that names the spawner, the step and the enemy, with the original as its inner exception. Both the despawn cleanup and the spawn rollback go through it, so their failures read alike.

The obvious alternative is to extend `PlayerSpawner.TryRollbackStep` with a step name. I leave it alone: it belongs to another class that probably uses it for its own cleanup, and changing it would alter errors nobody asked about here. Delegating to it also keeps collection in the one place that already does it. I could also have put a try and catch around the lookup in Despawn alone, but that would fix one step and leave every message as vague as it is now.

Rollback has a trap of its own with ids. `RollbackSpawn` receives `enemyId` together with `isWorldCreated`, and the discard step runs whatever the flags say. If spawning fails before the world creates the enemy, the id carries no meaning, and printing it would send someone looking for an entity that never existed. So the description depends on the flag: the entity id when the world has created the enemy, and wording that says the enemy has no EntityId otherwise. The world removal step only runs when the flag is set, so its own message always carries a real id.

As a second example, suppose a spawn on North fails after binding, and during rollback `UnbindEnemy` throws while the other steps succeed. Today `failures` holds that raw exception, and since the count is one, `RollbackSpawn` returns it as it is. The spawn error then arrives as an AggregateException with the text "Ошибка создания Enemy Runtime сопровождалась ошибкой rollback." and two inner errors, neither of which is guaranteed to mention North. After the change the outer text names North, and the second inner error names North, the binding step and enemy 7, with the raw exception one level further in.

What a caller can notice is limited, but it should be said openly. Despawn still throws an AggregateException for cleanup failures, and it now does so for a failed lookup too. The entries inside it are InvalidOperationException wrappers, so code that inspected an inner exception for its type would have to look one level deeper. The same holds for the rollback exception inside a spawn failure. The orchestrator calls `Despawn(enemyId)` and `TrySpawn` with the same signatures as today, and those do not move. Whether some handler examines the inner types still has to be checked, though I think it unlikely.

I keep the bare `throw` in TrySpawn for the case where rollback succeeds. Wrapping the original spawn error would make it easier to place, but it would also change the type callers get on the most ordinary failure path, and the comment there says the original exception and stack trace are kept on purpose. The context goes only where an aggregate or a collected step failure is already being built.

The despawn aggregate should also tell the reader what state the enemy is in. At that point it has left the world, and only its instance had trouble, so retrying Despawn is pointless. The new text says exactly that: the entity is already removed from SceneWorld, but cleanup of its instance failed. The message for a failed binding restoration is the opposite situation, a removal that did not go through, so it keeps its meaning and just gains the spawner name and the enemy id.

I split the pool step into two named calls, one for returning and one for discarding, so that the error says which was attempted. The choice still rests on `isReset`, computed before the pool step, so a clean despawn goes to `Return` as now. I do not add a discard after a failed `Return`: how much the pool has already done by then is its own business, and handing it the same instance twice could be worse than reporting the failure.

A test should despawn an enemy whose presentation root has been taken away, and check that an AggregateException comes out, that `Owns` is false, and that the next spawn does not get the broken instance back. It should also check that the inner exception mentions the spawner's name and still carries the original cause. A second case should make a rollback step fail before the entity exists and check that the message does not present a default id as a real one. The existing assertions on a normal despawn, where `Owns` turns from true to false, should hold as they are.

@@ -351,7 +351,8 @@
                 if (cleanupException != null)
                 {
                     throw new AggregateException(
-                        "Ошибка создания Enemy Runtime сопровождалась ошибкой rollback.",
+                        $"EnemySpawner '{name}': ошибка создания врага сопровождалась " +
+                        "ошибкой rollback.",
                         originalException,
                         cleanupException);
                 }
@@ -364,7 +365,8 @@
         /// <summary>
         /// Удаляет врага этого spawner из runtime bindings и SceneWorld и возвращает его экземпляр
         /// в pool. Если SceneWorld не содержит врага, binding восстанавливается и враг остаётся
-        /// за spawner.
+        /// за spawner. Ошибка сброса не прерывает cleanup: такой экземпляр удаляется из pool, а
+        /// исключение называет spawner, врага и каждый неудавшийся шаг.
         /// </summary>
         public void Despawn(EntityId enemyId)
         {
@@ -392,7 +394,8 @@
                 catch (Exception restoreException)
                 {
                     throw new AggregateException(
-                        "Ошибка удаления Enemy Runtime сопровождалась ошибкой восстановления binding.",
+                        $"EnemySpawner '{name}': ошибка удаления EnemyEntity {enemyId} " +
+                        "сопровождалась ошибкой восстановления binding.",
                         removalException,
                         restoreException);
                 }
@@ -406,29 +409,47 @@
 
             // A runtime whose reset failed is in an unknown state: it is discarded, not pooled.
             var cleanupFailures = new List<Exception>();
+            string subject = $"EnemyEntity {enemyId}";
             // Presentation is reset before the runtime, and any failure of a step is collected in
-            // cleanupFailures.
-            PlayerSpawner.TryRollbackStep(
-                EntityPresentationRoot.GetRequired(runtime).ResetForReuse,
+            // cleanupFailures. The presentation root is looked up inside its step, so a failed
+            // lookup counts as a failed reset and does not skip the steps after it.
+            TryCleanupStep(
+                "сброс presentation",
+                subject,
+                () => EntityPresentationRoot.GetRequired(runtime).ResetForReuse(),
                 cleanupFailures);
-            PlayerSpawner.TryRollbackStep(runtime.ResetForReuse, cleanupFailures);
+            TryCleanupStep(
+                "сброс runtime",
+                subject,
+                runtime.ResetForReuse,
+                cleanupFailures);
             // Only the two reset steps decide this, because the pool step has not run yet.
             bool isReset = cleanupFailures.Count == 0;
-            PlayerSpawner.TryRollbackStep(
-                () =>
-                {
-                    if (isReset)
-                        _runtimePool.Return(runtime);
-                    else
-                        _runtimePool.Discard(runtime);
-                },
-                cleanupFailures);
+            if (isReset)
+            {
+                TryCleanupStep(
+                    "возврат в pool",
+                    subject,
+                    () => _runtimePool.Return(runtime),
+                    cleanupFailures);
+            }
+            else
+            {
+                TryCleanupStep(
+                    "удаление из pool",
+                    subject,
+                    () => _runtimePool.Discard(runtime),
+                    cleanupFailures);
+            }
 
             // By this point the enemy is already out of the bindings, the world and this spawner;
             // the exception reports only the instance cleanup.
             if (cleanupFailures.Count > 0)
             {
-                throw new AggregateException("Ошибка возврата Enemy Runtime в pool.", cleanupFailures);
+                throw new AggregateException(
+                    $"EnemySpawner '{name}': {subject} уже удалён из SceneWorld, но cleanup его " +
+                    "экземпляра завершился с ошибками.",
+                    cleanupFailures);
             }
         }
 
@@ -515,29 +536,43 @@
             // Collects each failed step so the steps after it still run.
             var failures = new List<Exception>();
 
+            // Until the world has created the enemy, enemyId is still default and must not be
+            // reported as a real id.
+            string subject = isWorldCreated ? $"EnemyEntity {enemyId}" : "врага без EntityId";
+
             // Steps are undone in the reverse of their order in TrySpawn: presentation first, then
             // binding, then world.
             if (isPresentationInitialized)
             {
-                PlayerSpawner.TryRollbackStep(presentationRoot.ResetForReuse, failures);
+                TryCleanupStep(
+                    "сброс presentation",
+                    subject,
+                    presentationRoot.ResetForReuse,
+                    failures);
             }
 
             if (isBindingRegistered)
             {
-                PlayerSpawner.TryRollbackStep(() => _runtimeBindings.UnbindEnemy(enemyId), failures);
+                TryCleanupStep(
+                    "снятие binding",
+                    subject,
+                    () => _runtimeBindings.UnbindEnemy(enemyId),
+                    failures);
             }
 
             // By the time this runs, the world has already created the enemy, so a failed removal
             // is reported as an error.
             if (isWorldCreated)
             {
-                PlayerSpawner.TryRollbackStep(
+                TryCleanupStep(
+                    "удаление из SceneWorld",
+                    subject,
                     () =>
                     {
                         if (_world.RemoveEnemy(enemyId).IsFailure)
                         {
                             throw new InvalidOperationException(
-                                $"Rollback EnemySpawner '{name}' не нашёл врага в SceneWorld.");
+                                $"SceneWorld не содержит {subject}.");
                         }
                     },
                     failures);
@@ -545,7 +580,11 @@
 
             // The instance was rented before any flagged step, so it is discarded whatever the
             // flags say; discarding is chosen over returning because its state is unknown.
-            PlayerSpawner.TryRollbackStep(() => _runtimePool.Discard(runtime), failures);
+            TryCleanupStep(
+                "удаление из pool",
+                subject,
+                () => _runtimePool.Discard(runtime),
+                failures);
 
             if (failures.Count == 0)
             {
@@ -556,7 +595,37 @@
             // AggregateException.
             return failures.Count == 1
                 ? failures[0]
-                : new AggregateException("Rollback Enemy Runtime завершился с ошибками.", failures);
+                : new AggregateException(
+                    $"EnemySpawner '{name}': rollback для {subject} завершился с ошибками.",
+                    failures);
+        }
+
+        /// <summary>
+        /// Runs one cleanup step of Despawn or RollbackSpawn. A failure is collected in failures
+        /// as an exception that names the spawner, the step and the enemy and keeps the cause as
+        /// its inner exception.
+        /// </summary>
+        private void TryCleanupStep(
+            string step,
+            string subject,
+            Action action,
+            List<Exception> failures)
+        {
+            PlayerSpawner.TryRollbackStep(
+                () =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception cause)
+                    {
+                        throw new InvalidOperationException(
+                            $"EnemySpawner '{name}': шаг '{step}' для {subject} завершился с ошибкой.",
+                            cause);
+                    }
+                },
+                failures);
         }
 
         /// <summary>
